The Through Mode window shows nothing when a step fails, or when a successful send is not followed by a read because another job is queued. A short reply leaves the code and status blank without saying why. A corrupted reply checksum goes unnoticed. The window should say which case happened, so a user can tell a bad exchange from a good one.

Send_BTN_Click clears recvtextBox and both labels before posting job 38. In timer1_Tick, a job that ends with a nonzero JobResult only re-enables the button. The box stays empty, and nothing tells the user whether the send or the read failed. There is a second silent case: job 38 succeeds while mainform.module.iScanUserProcess is nonzero. The read is then skipped and the button comes back with an empty box. In Show_Reply, a reply with len below at + 3 returns silently after the hex is shown, so the response code and device status are blank with no reason given. The reply's last byte is treated as its checksum, but it is never checked against the XOR of the bytes before it.

I prefer to report these cases in the window rather than in a message box. The comment says the worker already shows its own error, and a second popup per failure would only be noise. The text goes where the missing result would have appeared. The failed step (Send for job 38, Read for job 36) and the JobResult value go into recvtextBox. The skipped read is also noted there. The short-reply reason goes into rcodelabel. A checksum mismatch is added on a new line under the hex, with the expected byte. The mismatch is only noted: the code and status are still decoded, because they can still help someone debug a corrupted frame.

The checksum test needs at least two bytes, so a one-byte reply is not called corrupt against an empty XOR. It runs before the length check, so short replies are checked too. The "No reply" path is unchanged. A test should cover a failed send, a good reply with a correct checksum (no extra text), a flipped checksum byte, and a short reply.

Take the reply 06 80 00 00 86, where len is 5 and at is 4. Today it shows only the hex, and both labels stay empty. With the change, rcodelabel reads "Reply too short (5 bytes, at least 7 needed)". The XOR 06^80^00^00 is 86, so no checksum note appears. Now take 06 80 00 02 00 00 85. Today it decodes quietly. With the change it decodes the same, and the box also shows "Checksum error: expected 84".

@@ -242,7 +242,8 @@
             mainform.module.iodataupdate = false;
             byte ev = this.ioevent;
             this.ioevent = 0;
-            // The worker has shown why a job failed; nothing is read after a refused send.
+            // The worker has shown why a job failed; nothing is read after a refused send, but the
+            // failed step and its result are noted where the reply would have appeared.
             if (mainform.module.JobResult == 0)
             {
                 // A successful send is chained to a read. Returning here keeps the button off
@@ -252,8 +253,14 @@
                     Request(36);
                     return;
                 }
+                if (ev == 38)
+                    recvtextBox.Text = "Frame sent, reply not read (another job is queued)";
                 if (ev == 36)
                     Show_Reply();
+            }
+            else
+            {
+                recvtextBox.Text = (ev == 38 ? "Send" : "Read") + " failed (JobResult " + mainform.module.JobResult.ToString() + ")";
             }
             Enable_Control_Object();
         }
@@ -271,12 +278,22 @@
             byte[] frame = new byte[len];
             Array.Copy(r, 1, frame, 0, len);
             recvtextBox.Text = Device_Info.Hex(frame, len);
+            // The last byte is the checksum, the XOR of all bytes before it. A mismatch is noted
+            // but the reply is still decoded.
+            byte check = 0;
+            for (int i = 0; i < len - 1; i++)
+                check ^= frame[i];
+            if (len > 1 && check != frame[len - 1])
+                recvtextBox.Text += Environment.NewLine + "Checksum error: expected " + check.ToString("X2");
             // The reply's data starts with the response code and the device status.
             int at = ((frame[0] & 0x80) != 0 ? 8 : 4);
             // Response code, status and checksum must all fit after the data start. For a short
             // frame (at = 4), the reply needs at least 7 bytes.
             if (len < at + 3)
-                return;
+            {
+                rcodelabel.Text = "Reply too short (" + len.ToString() + " bytes, at least " + (at + 3).ToString() + " needed)";
+                return;
+            }
             rcodelabel.Text = frame[at].ToString() + " (" + ResponseName(frame[at]) + ")";
             string status = "";
             // Goes from the high bit down. Example: status 0x41 shows "Configuration Changed,
